Plug-in authors can only give a property's texts as fixed strings on its attribute. The category, name, description, placeholder, group, custom validation message and hover information therefore appear in one language, whatever UI culture the user works in. Let an author state, per property, that these texts come from the resources of a type they choose, so that each one reads in the current UI culture. A text with no matching resource should appear as declared. Properties that do not opt in must behave exactly as today, and existing declarations must keep compiling.

The seven texts a user can see on a plug-in property are Category, Name, Description, PlaceHolderText, Group, CustomValidationMessage and HoverInformation. Today each of them is a plain auto-property on PlugInPropertyAttribute, so whatever string the author writes is exactly what any reader gets back. Nothing between the declaration and the reader looks at a culture.

The author cannot work around this at the declaration. C# accepts only constants, typeof expressions and arrays of these as attribute arguments, and the static properties of a resource class are not constants. An author who already has translated resources for a plug-in still has to paste one language into the attribute. The indirection has to live in the attribute itself, because it is the first place where ordinary code runs.

It also suits how the attribute is consumed. PlugInPropertyDescription copies the texts one by one, for example Category = attribute.Category and Description = attribute.Description, and it takes the name as attribute.Name ?? propertyName. If the attribute's getters return the resolved text, that class receives the right strings without knowing that resources exist. Putting the lookup in the description instead would leave any other reader of the attribute with raw keys, and each such reader would need to repeat the rule.

So I add one optional setting, TextResourceType, which names a type the way ValueOptionsGetterType already does. When it is set, each of the seven texts is treated as a resource name and looked up through ResourceManager. When it is not set, the getter hands back the stored string untouched. I considered a resource-name property beside each text, but that would mean seven extra settings that can disagree with their partners, and the constructors could not take them. One switch for the whole declaration is easier to read and harder to get half right.

The lookup has to happen on read and not when a value is assigned. The constructor arguments are stored before any named argument is applied, and named arguments run in the order the author writes them. If Category tried to resolve itself on assignment, TextResourceType would still be null at that moment. With resolution in the getter, the order in the attribute makes no difference, and the culture used is the one current at the time of reading.

Take a property declared with the category General and the name OutputBody_Name, with a German resource of that name holding Ausgabetext. Under the present properties Name is OutputBody_Name for everyone, and the description shows exactly that. Under the new getters, with TextResourceType pointing at the resource class and a German UI culture, Name is Ausgabetext. If there is no resource called General, Category is still General. Without TextResourceType both come back as OutputBody_Name and General, just as they do now.

That fallback for a missing entry is deliberate. GetString returns null when the name is unknown, and returning null for Name would make the description silently show propertyName, while the other texts would simply vanish. Returning the declared string means a forgotten translation is visible as its key, and it also lets an author translate some texts while leaving others literal. The price is that a literal which happens to equal a resource name is replaced, which I accept because the author chooses both.

Null and empty texts skip the lookup. GetString throws on a null name, and most declarations leave several of these texts unset, so that case is the normal one. Name has to stay null when it was not supplied, because attribute.Name ?? propertyName depends on it. An empty string carries no resource name worth asking for, so it comes back empty.

A wrong TextResourceType is a different matter from a missing entry. If the type has no resources behind it, ResourceManager throws MissingManifestResourceException on the first text that is read. I let that through and say so in the documentation comment. Swallowing it would turn a plain declaration mistake into a screen full of raw keys with no hint of the cause, and only authors who opt in can meet it.

Reflection generally creates fresh attribute instances each time they are requested, so a ResourceManager held per instance would load the same resource sets over and over. It would also be an instance field, and Attribute.Equals compares those, so two identical declarations would stop being equal. A static ConcurrentDictionary keyed by the resource type avoids both problems and is safe if several threads read attributes at once. The seven new string fields take the place of the auto-property storage, so they do not alter that comparison.

Some string settings stay outside the feature on purpose. Default is a value handed to the plug-in and not wording for the user, so its meaning must not shift with the culture. The same goes for the dependency field name, the regular expression and the protection setting. The class remarks list the texts that are looked up and name Default as one that is not, so an author does not have to guess.

Category and Group deserve a thought, since they sort properties as well as label them. Properties that share a key under the same resource type still share the resolved text, so they stay together. If code elsewhere compares a category against a fixed string, a translated category would no longer match. That still has to be checked before an existing plug-in opts in, but no current declaration is affected.

There is also a limit in timing. PlugInPropertyDescription receives plain strings in its constructor, so a description keeps the language in which it was built. If descriptions are probably kept for the life of the process on a server with users in several languages, whoever holds them will have to build them per culture. The attribute can only guarantee that each read of its own properties follows the current UI culture.

Tests should first pin the unchanged path: without TextResourceType all seven texts come back exactly as given, and a null Name stays null. With a resource type, each text should resolve under two different UI cultures on the same instance, which proves nothing is frozen at the first read. Further cases are an unknown name returning itself, an empty Group staying empty, a Default that matches a resource name staying literal, and a type without resources raising MissingManifestResourceException. It is also worth declaring one property with TextResourceType first and one with it last among the named arguments, since both must give the same result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Resources;
 
 
 namespace Continua.Shared.Extensibility.PlugIn
@@ -7,9 +9,28 @@
     /// Used to identify a property on a plugin, so that the plugin manager can better discover and create
     /// instances of it.
     /// </summary>
+    /// <remarks>
+    /// The texts shown to the user can be translated by setting <see cref="TextResourceType"/>. Category, Name,
+    /// Description, PlaceHolderText, Group, CustomValidationMessage and HoverInformation are then used as resource
+    /// names and return the text for the current UI culture. All other settings, including Default, are always
+    /// returned as declared.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class PlugInPropertyAttribute : Attribute
     {
+        // Shared by all instances, because reflection can create a new attribute instance on every request.
+        private static readonly ConcurrentDictionary<Type, ResourceManager> ResourceManagers =
+            new ConcurrentDictionary<Type, ResourceManager>();
+
+        // The texts as declared: either the text itself or, with a TextResourceType, a resource name.
+        private string _category;
+        private string _name;
+        private string _description;
+        private string _placeHolderText;
+        private string _group;
+        private string _customValidationMessage;
+        private string _hoverInformation;
+
         /// <summary>
         /// Used to identify important information about a plugin property.
         /// </summary>
@@ -54,22 +75,38 @@
         /// <summary>
         /// Gets the category that the plugin falls into.
         /// </summary>
-        public string Category { get; private set; }
+        public string Category
+        {
+            get { return ResolveText(_category); }
+            private set { _category = value; }
+        }
 
         /// <summary>
         /// Gets the name of the plugin.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name
+        {
+            get { return ResolveText(_name); }
+            private set { _name = value; }
+        }
 
         /// <summary>
         /// Gets the description of the plugin.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return ResolveText(_description); }
+            set { _description = value; }
+        }
 
         /// <summary>
         /// Gets or sets the placeholder text for property.
         /// </summary>
-        public string PlaceHolderText { get; set; }
+        public string PlaceHolderText
+        {
+            get { return ResolveText(_placeHolderText); }
+            set { _placeHolderText = value; }
+        }
 
         /// <summary>
         /// Gets or sets the default value for this property.
@@ -79,7 +116,11 @@
         /// <summary>
         /// Gets or sets the group that the property belongs to in the UI.
         /// </summary>
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return ResolveText(_group); }
+            set { _group = value; }
+        }
 
         /// <summary>
         /// Gets or sets the order that the property should appear in the UI.
@@ -139,7 +180,11 @@
         /// <summary>
         /// A description of what the regular expression is to validate so that the user gets a meaningful error message.
         /// </summary>
-        public string CustomValidationMessage { get; set; }
+        public string CustomValidationMessage
+        {
+            get { return ResolveText(_customValidationMessage); }
+            set { _customValidationMessage = value; }
+        }
 
         /// <summary>
         /// Whether or not this property is to be the distinguishing characteristic of the plug-in.
@@ -159,11 +204,43 @@
         /// <summary>
         /// Copied into PlugInPropertyDescription.HoverInformation for the UI.
         /// </summary>
-        public string HoverInformation { get; set; }
+        public string HoverInformation
+        {
+            get { return ResolveText(_hoverInformation); }
+            set { _hoverInformation = value; }
+        }
 
         /// <summary>
         /// Copied into PlugInPropertyDescription.FullWidth for the UI.
         /// </summary>
         public bool FullWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type whose resources hold the texts of this property, usually the class generated
+        /// for a .resx file. When it is not set, the texts are returned as declared.
+        /// </summary>
+        /// <remarks>
+        /// A text without a matching resource is returned as declared. If the type has no resources at all,
+        /// reading a text throws a <see cref="MissingManifestResourceException"/>.
+        /// </remarks>
+        public Type TextResourceType { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for a declared text, in the current UI culture.
+        /// </summary>
+        /// <param name="declaredText">The text or resource name given in the declaration.</param>
+        private string ResolveText(string declaredText)
+        {
+            // A null Name must stay null, so that PlugInPropertyDescription can fall back to the
+            // property's own name.
+            if (TextResourceType == null || string.IsNullOrEmpty(declaredText))
+            {
+                return declaredText;
+            }
+
+            var resources = ResourceManagers.GetOrAdd(TextResourceType, type => new ResourceManager(type));
+
+            return resources.GetString(declaredText) ?? declaredText;
+        }
     }
 }
